Recorded touch coordinates are wrong on many devices. The recorder stores the raw ABS_MT_POSITION values from getevent as if they were screen pixels. Many touch panels report in their own range, for example 0 to 4095, instead of the display resolution. On those devices the steps point outside the screen, and the monkey script replays taps in the wrong places. The swipe threshold is also measured in panel units rather than pixels. Recordings should map touch positions onto the device's DpiWidth by DpiHeight screen. Where the panel range cannot be learned, recording should still work as it does today.

Today RecordCommand.AddEvent matches each getevent -lt line with EventLine, parses the hex value of ABS_MT_POSITION_X or ABS_MT_POSITION_Y and stores it directly in posX or posY. The field comment calls these "device pixels", and TouchStep copies them into the step's X, Y, X2 and Y2. GetScriptInfo then writes them into Tap and Drag commands and into the JSON next to dpiWidth and dpiHeight. The whole pipeline therefore assumes that the kernel's touch axes share the screen's pixel grid.

That assumption only holds when the driver's axis maximum is one less than the screen dimension. Many panels report a fixed range such as 0..4095 or 0..32767, whatever the display size. On such a device a touch halfway across and three quarters down a 1080x1920 screen arrives as X 0x800 and Y 0xc00. Today that gives posX 2048 and posY 3072, so the step is recorded as a tap at (2048,3072). Replaying it puts the tap outside the display. The JSON is just as misleading, because it pairs those numbers with dpiWidth 1080 and dpiHeight 1920.

The same mismatch skews gesture classification. Report compares the distance from the down point against MOVE_DISTANCE, which is 20 and documented as pixels. On a 4095-unit axis mapped to 1080 pixels, 20 units is only about 5 screen pixels. A slightly shaky tap therefore becomes a swipe far more easily than intended. Once positions are in screen pixels, the threshold means what its comment says.

The kernel already publishes each axis range. getevent -pl lists every input device as "add device N: /dev/input/eventK" followed by its axes. An axis appears as "ABS_MT_POSITION_X : value 0, min 0, max 4095, fuzz 0, flat 0, resolution 0". The first ABS axis shares its line with the "ABS (0003):" prefix. I read this once per recording, before getevent -lt starts, and keep a min and max for each device path and axis. AddEvent then converts each position with those numbers as it arrives.

I key the ranges by device path rather than keeping a single global range. A phone can expose more than one multitouch-capable node, and getevent -lt prefixes every event with its device. Keeping the device means positions from one node are never scaled with another node's range. To make the device available, EventLine gains a capture group around the path it already matches with \S+:. The timestamp stays group 1, and type, code and value move to groups 3 to 5. The match itself is unchanged, so header lines still fail it and return null as before.

The conversion maps min..max linearly onto 0..size-1, rounds, and clamps into that interval, using DpiWidth for X and DpiHeight for Y. On the example panel with max 4095, X 2048 becomes round(2048 × 1079 / 4095) = round(539.63) = 540. Y 3072 becomes round(3072 × 1919 / 4095) = round(1439.6) = 1440. The tap is recorded at (540,1440), which is where the finger actually was. When the panel already matches the screen (min 0, max 1079 for a 1080-wide screen), the formula is the identity, so those devices record exactly what they record now.

I leave the value raw in several cases: when no range is known for the device and axis, when the size is not positive, or when the range lines fail to parse. LoadAxisRanges only stores a range when max is greater than min, which also rules out a division by zero. So a missing or unreadable getevent -pl answer keeps today's behaviour, and recording is never blocked by it. In that case the recorder writes an informational line to the log, so a saved log shows why the coordinates may be unscaled. I use log type 0 rather than the warning type, because the recording itself is fine and the page should not present it as a problem.

One alternative is to scale once at the end, in GetScriptInfo or TouchStep. But then the MOVE_DISTANCE comparison in Report would keep running on panel units, and with GetScriptInfo the step log written by ReadEvent would show raw numbers. Scaling at the point where posX and posY are assigned keeps every later consumer in the same unit: Report, TouchStep, Describe, the JSON and the monkey script. Another option is a per-device configuration setting. That needs data the program probably does not have, while the device can answer the question directly.

The ranges are read in ScriptRecorder.Record, on the recording thread, after StartApplication and before StartProcess("shell getevent -lt"). That thread is the only writer of the range table, and it is also the thread that later calls ReadEvent, so no locking is needed. Start creates a fresh RecordCommand each time, and LoadAxisRanges clears the table before filling it, so a device replugged between recordings cannot carry stale ranges forward. I call Execute unguarded, the same way StartApplication calls it for am start. A null result is handled as "no ranges" rather than as an error.

The parser lives in RecordCommand and takes the raw text as a public method. That keeps the parsing testable without a device, in the same way the existing tests drive ReadEvent with synthetic lines. It splits on newlines and trims each line, so carriage returns from Windows adb output do not matter. The device line is matched on the trimmed text. The axis regex is not anchored, so it also finds the axis that shares a line with the "ABS (0003):" prefix. Integers are parsed with the invariant culture, matching how the timestamp is already parsed.

Clamping needs some care. The hex parse turns "ffffffff" into -1, and an out-of-range panel value should not produce a coordinate outside the screen. With a known range both cases clamp to the edge. The initial posX and posY of -1 are untouched because they are never passed through the conversion. That keeps the NotSupportedException in TouchStep for a touch with no position at all.

Orientation is the one assumption I cannot settle from this code. Touch panels report in the device's natural orientation. So the mapping is right as long as DpiWidth and DpiHeight describe that natural portrait width and height, which is probably how the device summary fills them. This still has to be checked against a landscape-native tablet. If those fields follow the current rotation instead, the axes would need swapping. That is a separate decision, and I do not want to guess at it here.

Several comments become false or incomplete and need updating: the description of posX and posY, the example in AddEvent that says the sample line sets posX to 450, and the file header that explains what ScriptRecorder does before recording. The sample still yields 450 when the device has no known range, or when its range matches the screen, and the comment will say so.

Tests should pin four things. LoadAxisRanges picks up both axes, including the one on the "ABS (0003):" line, and returns the count. Positions on a known device are scaled as in the 2048 to 540 example. Events from a device with no range stay raw. Out-of-range values clamp to 0 and size-1. The existing tests construct a ScriptRecorder and feed ReadEvent directly without running Record, so no ranges are loaded and their raw expectations, such as X equal to 5, still hold.

@@ -5,6 +5,8 @@
  * one-second timer, optional per-step screenshots and the text log, and reports to the main window
  * with the MSG_RECORD_ ids. Start resets state and launches the thread. Stop sets IsStopRecord and
  * kills the process, after which the thread sends MSG_RECORD_END unless the device was unplugged.
+ * Before getevent -lt starts, getevent -pl gives each input device's touch range, so positions are
+ * scaled to the DpiWidth by DpiHeight screen.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,9 @@
                 // The app is launched before getevent starts, so input during launch is not
                 // captured. A launch failure reports ERROR_SCRIPT, but recording continues.
                 StartApplication();
+                // The touch range is read before getevent -lt starts, so the first events are
+                // already scaled.
+                ReadTouchRange();
 
                 process = deviceInfo.DeviceShell.StartProcess("shell getevent -lt");
                 timer = new Timer(ShowTimeout, null, 1000, 1000);
@@ -181,6 +186,18 @@
             }
         }
 
+        /// <summary>
+        /// 读取触控屏坐标范围，录制的坐标按此换算为屏幕像素
+        /// </summary>
+        private void ReadTouchRange()
+        {
+            // Touch panels often report in their own range, such as 0 to 4095, rather than in
+            // screen pixels. Without a usable answer the raw values are recorded as before.
+            string output = deviceInfo.DeviceShell.Execute("shell getevent -pl");
+            if (RecordCmd.LoadAxisRanges(output) == 0)
+                AddLog("未能读取触控坐标范围，按原始坐标录制", 0);
+        }
+
         private void ShowTimeout(object state)
         {
             TimeSpan ts = watch.Elapsed;
@@ -355,7 +372,11 @@
         };
 
         // [   1234.567890] /dev/input/event1: EV_ABS       ABS_MT_POSITION_X    000001c2
-        private static readonly Regex EventLine = new Regex(@"^\[\s*(\d+\.\d+)\]\s+\S+:\s+(\S+)\s+(\S+)\s+(\S+)");
+        private static readonly Regex EventLine = new Regex(@"^\[\s*(\d+\.\d+)\]\s+(\S+):\s+(\S+)\s+(\S+)\s+(\S+)");
+        // getevent -pl: "add device 1: /dev/input/event1" and
+        // "ABS_MT_POSITION_X     : value 0, min 0, max 4095, fuzz 0, flat 0, resolution 0"
+        private static readonly Regex DeviceLine = new Regex(@"^add device \d+:\s+(\S+)");
+        private static readonly Regex AxisLine = new Regex(@"(ABS_MT_POSITION_[XY])\s*:\s*value\s+-?\d+,\s*min\s+(-?\d+),\s*max\s+(-?\d+)");
 
         /// <summary>
         /// Set once a key or touch step is added; ResetInput leaves both flags untouched.
@@ -378,10 +399,16 @@
         private double firstSecond = -1;
         private long firstElapsed;
         /// <summary>
-        /// Last reported contact position in device pixels, -1 until the first ABS_MT_POSITION
-        /// event; the values carry over from one report to the next.
+        /// Last reported contact position in screen pixels (raw panel values when the device's
+        /// range is unknown), -1 until the first ABS_MT_POSITION event; the values carry over from
+        /// one report to the next.
         /// </summary>
         private int posX = -1, posY = -1;
+        /// <summary>
+        /// Maps "device axis", such as "/dev/input/event1 ABS_MT_POSITION_X", to the min and max
+        /// read from getevent -pl.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<int, int>> axisRanges = new Dictionary<string, KeyValuePair<int, int>>();
         /// <summary>
         /// A touch start or end has been seen since the last SYN_REPORT, from ABS_MT_TRACKING_ID or
         /// BTN_TOUCH.
@@ -414,8 +441,9 @@
         public Step AddEvent(string line, long elapsedMs)
         {
             // Lines that do not match, such as device headers, return null without changing state.
-            // Example: the sample line above gives type EV_ABS, code ABS_MT_POSITION_X and value
-            // 000001c2, which sets posX to 450.
+            // Example: the sample line above gives device /dev/input/event1, type EV_ABS, code
+            // ABS_MT_POSITION_X and value 000001c2, which sets posX to 450 when the device has no
+            // known range or its range matches the screen width.
             Match m = EventLine.Match(line);
             if (!m.Success)
                 return null;
@@ -426,7 +454,7 @@
                 firstSecond = second;
                 firstElapsed = elapsedMs;
             }
-            string type = m.Groups[2].Value, code = m.Groups[3].Value, value = m.Groups[4].Value;
+            string device = m.Groups[2].Value, type = m.Groups[3].Value, code = m.Groups[4].Value, value = m.Groups[5].Value;
             int number;
             if (type == "EV_ABS" && code == "ABS_MT_TRACKING_ID")
             {
@@ -438,9 +466,9 @@
                     pendingDown = true;
             }
             else if (type == "EV_ABS" && code == "ABS_MT_POSITION_X" && int.TryParse(value, NumberStyles.HexNumber, null, out number))
-                posX = number;
+                posX = ToScreen(device, code, number, DpiWidth);
             else if (type == "EV_ABS" && code == "ABS_MT_POSITION_Y" && int.TryParse(value, NumberStyles.HexNumber, null, out number))
-                posY = number;
+                posY = ToScreen(device, code, number, DpiHeight);
             else if (type == "EV_KEY" && code == "BTN_TOUCH")
             {
                 // OR-ing lets devices that send only BTN_TOUCH, only tracking ids, or both, set
@@ -529,6 +557,46 @@
                 return Add(step);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 读取getevent -pl的输出，记录各设备触控坐标的范围；返回找到的坐标轴数
+        /// </summary>
+        public int LoadAxisRanges(string output)
+        {
+            axisRanges.Clear();
+            if (string.IsNullOrEmpty(output))
+                return 0;
+            string device = null;
+            foreach (string raw in output.Split('\n'))
+            {
+                string text = raw.Trim();
+                Match m = DeviceLine.Match(text);
+                if (m.Success)
+                {
+                    device = m.Groups[1].Value;
+                    continue;
+                }
+                m = AxisLine.Match(text);
+                int min, max;
+                // Only ranges with max above min are kept, so scaling never divides by zero.
+                if (device != null && m.Success
+                    && int.TryParse(m.Groups[2].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out min)
+                    && int.TryParse(m.Groups[3].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out max) && max > min)
+                    axisRanges[device + " " + m.Groups[1].Value] = new KeyValuePair<int, int>(min, max);
+            }
+            return axisRanges.Count;
+        }
+
+        private int ToScreen(string device, string code, int value, int size)
+        {
+            // Maps min..max onto 0..size-1 and clamps. Example: max 4095 and width 1080 turn 2048
+            // into 540; max 1079 and width 1080 leave values unchanged. Unknown ranges stay raw.
+            KeyValuePair<int, int> range;
+            if (size <= 0 || !axisRanges.TryGetValue(device + " " + code, out range))
+                return value;
+            double scaled = Math.Round((double)(value - range.Key) * (size - 1) / (range.Value - range.Key));
+            return (int)Math.Max(0, Math.Min(size - 1, scaled));
         }
 
         private long ToElapsed(double second)
